Evaluate responses from the debugger are cleaned before recording so that two runs give the same text, but the variables whose contents get masked are a fixed list in the recorder. An application whose own variables change on every run, such as a timestamp or a generated identifier, yields recordings that differ each time and cannot be compared. Callers should be able to name further variables to mask, with or without a module prefix, and to withdraw a name later. With no names given, recordings must stay exactly as they are today.

Recordings are useful for comparison only when two runs of the same session give the same text. For evaluate responses the recorder works towards this by parsing the XML and overwriting the contents of certain variables before storing them. The choice of variables is written into the method as patterns. The one assigned to bptRegex covers ActivityId, ProcessId, ClosedInstant and StartedInstant, each with an optional module prefix, and the session loop that follows is there for a similar fixed purpose.

Those names belong to the platform. An application under test has variables of its own, and some of them are just as unstable: a last synchronisation time, a generated order number, a random seed. The recorder has no means of learning about them. Their contents go into the recording as received, and the next run differs in a place that says nothing about the behaviour being checked.

Extending the built-in pattern would not help for long. Each application has different names, and a name added for one would silently hide a meaningful value in another. The knowledge sits with whoever drives the session, so the recorder should accept names from outside. The class already has that shape for commands: a set held by the instance, with a method that adds to it and one that removes. I follow it with AddVariableToMask and RemoveVariableFromMask, so nobody has to learn a second style.

I considered accepting regular expressions, since the built-in masks are patterns. I prefer plain names. The bptRegex pattern is unanchored, so a local called ParentProcessId also matches it because ProcessId occurs inside. That may be tolerable for a few platform names, but it is a trap for arbitrary ones: someone who registers Total would not expect SubTotal to disappear from the recording. Whole-name comparison masks what was asked for and nothing beside it.

The module prefix needs a decision. Variables can arrive as app1.LastSync or as plain LastSync, and the built-in pattern treats the prefix as optional. I therefore compare a registered name with the full name first, and then with what follows the first dot. Registering LastSync covers every module, while registering app1.LastSync covers just that one. Only the first dot counts, so for app1.Order.Id the second comparison uses Order.Id and a bare Id does not match it.

Case is ignored, because the existing pattern is built with RegexOptions.IgnoreCase and a caller would be surprised if only the registered names were strict. Giving the set StringComparer.OrdinalIgnoreCase settles this in one place. It also means that adding LastSync and then lastsync leaves a single entry, and that removal works whichever spelling is used.

Take a response whose root holds a session element named app1.LastSync with the content 10:42:07. Under the present lines the name matches nothing in bptRegex, nor does it resemble the other fixed names, so 10:42:07 is stored and a run one minute later stores 10:43:07. With LastSync registered, the first lookup on app1.LastSync fails, the second on LastSync succeeds, and the content becomes "-not saved-" in both runs.

Now take a local named LastSyncUser with the content admin, under the same registration. There is no dot, so IndexOf gives -1, the substring starts at 0, and both lookups use LastSyncUser. Neither finds an entry, and admin is recorded just as it is now. The arithmetic needs no separate branch for names without a prefix, which is why I leave it in that compact form.

The pass looks at every direct child of the response, whatever its element name. A caller thinks of a variable, not of whether the debugger reports it as a session, site, local or argument element, and having to know would make the option awkward. It does mean that a registered name shared by a local and a session variable masks both. That seems the right reading of a plain name, and the comment on the method says so.

With nothing registered the pass returns before looking at any child. This is more than a shortcut: it guarantees that existing users get the same text, and that no name attribute is read which was not read before at that point. Once a name is registered, every child has to carry a name attribute. The final sort in ReorderVars probably demands that already, so I don't expect a new restriction in practice.

Running the pass ahead of the built-in loops is harmless. If a registered variable also falls under a built-in mask, it receives the same replacement twice. If it is a local with nested elements, SetValue discards them, and a later loop simply finds nothing left to mask inside it. The name attribute survives either way, so the variable still appears in the recording and only its contents are hidden.

ProcessEvaluateResponse is static today and needs the instance's names. I could hand the set in as an argument, but it is a private helper and making it an instance method is simpler. The new public methods take the same lock as their command counterparts. The helpers take none and rely on the recording method that calls them to hold it, which their comments state, because enumerating and looking up while another thread adds a name would be unsafe.

Names are kept when a new session starts, just as Start leaves the ignore list alone, and the comment on Start has to mention that. It also lets a caller register before starting, so I do not assert that recording is active. Only evaluate responses are affected. I leave the request side as it is, since it records what was asked, and masking it would be a separate decision. The limit belongs in the public comment, because a value that also appears in the request will still show there.

A test should record a response with no names registered and confirm that ordinary contents are kept. It should then register LastSync and check that both LastSync and app1.LastSync are masked, in any letter case and for more than one element kind, while LastSyncUser is untouched. Registering app1.LastSync must leave app2.LastSync alone. Finally, removing a name must bring the contents back in the next recorded response, and a second Start must not drop the names that remain.

@@ -122,6 +122,12 @@
     /// commands are recorded even if they are in this set.
     /// </summary>
     private readonly ISet<ICommand> commandsToIgnore = new HashSet<ICommand>();
+    /// <summary>
+    /// Names of further debugger variables whose contents change between runs, on top of the ones
+    /// that ProcessEvaluateResponse always masks. Case is ignored, as it is by the built-in
+    /// patterns.
+    /// </summary>
+    private readonly ISet<string> variablesToMask = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds only the checkbox changes still pending, mapped from an (eSpace, component) pair to
     /// the value it was set to. A change that is later undone drops out of the map again.
@@ -268,7 +274,8 @@
 
     /// <summary>
     /// Replaces the tree with a fresh root and turns recording on, discarding any earlier
-    /// unfinished session. It does not reset the ignore list or the reference-tracking collections.
+    /// unfinished session. It does not reset the ignore list, the names of variables to mask or the
+    /// reference-tracking collections.
     /// </summary>
     public void Start(string fileName, EventRecordingType type)
     {
@@ -324,6 +331,40 @@
       lock (this)
       {
         commandsToIgnore.Remove(command);
+      }
+    }
+
+    /// <summary>
+    /// Variables with this name have their contents replaced in every debugger evaluate response
+    /// recorded from now on, so that values which differ on each run do not end up in the
+    /// recording. The evaluate request and debugger events are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The whole name must match, ignoring case, and the module prefix is optional. For example,
+    /// "LastSync" masks both "LastSync" and "app1.LastSync" but not "LastSyncUser", while
+    /// "app1.LastSync" masks the variable of that module only. All kinds of variables are covered,
+    /// so a local and a session variable that share the name are both masked.
+    /// Names can be added before Start and are kept from one session to the next.
+    /// </remarks>
+    public void AddVariableToMask(string name)
+    {
+      lock (this)
+      {
+        DebugExtensions.MustNotBeEmpty(name);
+        variablesToMask.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// The name must be given as it was added, apart from case. Variables that are always masked
+    /// stay masked, and responses already recorded do not change.
+    /// </summary>
+    public void RemoveVariableFromMask(string name)
+    {
+      lock (this)
+      {
+        DebugExtensions.MustNotBeEmpty(name);
+        variablesToMask.Remove(name);
       }
     }
 
@@ -1061,9 +1102,11 @@
 
     /// <summary>
     /// Parses the response and masks values that change between runs. It then sorts attributes,
-    /// capitalises the long-lived flag on the root, and sorts the variables.
-    /// </summary>
-    private static XElement ProcessEvaluateResponse(string response)
+    /// capitalises the long-lived flag on the root, and sorts the variables. The masked values are
+    /// those of a fixed set of platform variables and of the names given to AddVariableToMask. The
+    /// caller must hold the lock, because those names are read here.
+    /// </summary>
+    private XElement ProcessEvaluateResponse(string response)
     {
       XElement responseXml = XElement.Parse(response);
       if (msisdnRegex == null)
@@ -1081,6 +1124,10 @@
         // The module prefix is optional, so a bare "ProcessId" matches as well as a prefixed one.
         bptRegex = new Regex(@"([a-z0-9]+\.)?ActivityId|([a-z0-9]+\.)?ProcessId|([a-z0-9]+\.)?ClosedInstant|([a-z0-9]+\.)?StartedInstant", RegexOptions.Compiled | RegexOptions.IgnoreCase);
       }
+      // The names given by callers come first. A variable that is also covered by one of the fixed
+      // patterns below just gets the same replacement again.
+      MaskRegisteredVariables(responseXml);
+
       // Only direct children of the response are checked. Each session, site and local child must
       // have a name attribute, or reading its value throws.
       foreach (XElement session in responseXml.Elements("session"))
@@ -1128,6 +1175,41 @@
       FixAttributesValue(responseXml);
 
       return ReorderVars(responseXml);
+    }
+
+    /// <summary>
+    /// Replaces the whole content of each direct child of the response whose name was given to
+    /// AddVariableToMask, whatever its element name. The name attribute is kept, so the recording
+    /// still shows that the variable was there. The caller must hold the lock.
+    /// </summary>
+    private void MaskRegisteredVariables(XElement responseXml)
+    {
+      // Without registered names the response is left exactly as it was received.
+      if (variablesToMask.Count == 0)
+      {
+        return;
+      }
+
+      foreach (XElement variable in responseXml.Elements())
+      {
+        if (IsVariableToMask(variable.Attribute("name").Value))
+        {
+          // For example, <session name="app1.LastSync">10:42:07</session> keeps its name and gets
+          // the content "-not saved-".
+          variable.SetValue(DebuggerPostProcessing.VariableContentReplacement);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the full name first, and then the name without its module prefix, which is
+    /// everything up to the first dot.
+    /// </summary>
+    private bool IsVariableToMask(string variableName)
+    {
+      // Without a dot IndexOf gives -1, so the second lookup uses the full name again.
+      return variablesToMask.Contains(variableName)
+        || variablesToMask.Contains(variableName.Substring(variableName.IndexOf('.') + 1));
     }
 
     /// <summary>
